The title screen can only be driven by tapping its on-screen buttons. On Android the hardware back button, which Unity reports as Escape, does nothing here. A user who opens the info panel expects back to leave a sub-page and then close the panel, just as the on-screen back button does. Please make the back key work that way while the panel is open. It must be ignored while the screen is animating and once the title is being dismissed. Scenes should also be able to turn it off, or opt in to having it quit the app when the panel is closed.

Today the title screen reacts only to the UI buttons wired to its Activated methods. BackActivated already holds the navigation rule. If the current info page is About, it calls SetInfoPanelVisible(false, true) to slide the panel away. On any other page it goes back to About. Nothing calls that rule except the on-screen back button. Update only runs the music fade, so pressing Escape, or the Android back button that Unity reports as Escape, does nothing. On a phone that feels broken. A user on the HowToUse page presses back and stays where they are.

I want the key to reach the same BackActivated rule rather than a copy of it. The tap sound, the return to About and the animated close should then match the on-screen button exactly. For that, the class has to know three things it does not track now: whether the info panel is open, whether a transition is running, and whether the title has been dismissed.

Visibility is set in only one place, SetInfoPanelVisible. So I record the visible argument there, next to the existing reset to the About page, as a new field. I could instead compare infoPanel.position with _infoPanelStartPosition. That fails in the middle of a tween, and it says nothing when infoPanel is null. The method already guards that null case, so a recorded flag is simpler and always defined.

For transitions, the code blocks taps by disabling the EventSystem in BeginTransition and enabling it in EndTransition. My first thought was to check _eventSystem.enabled before acting on the key. That does not hold up. _eventSystem can be null, and then nothing records that a transition is running. Another object in the scene could also toggle the EventSystem for its own reasons. So BeginTransition and EndTransition will also set and clear an in-transition flag of their own, whether or not an EventSystem exists. The key is then ignored exactly when taps are meant to be ignored. That covers the 1.5-second logo bounce in PlayIntro, whose SetPosition ends with EndTransition. It also covers the TRANSITION_DURATION slide of the info panel.

This matters in a concrete case. Without the flag, a second Escape pressed during the closing slide would see a state mid-change. In the worse order, a press right after opening could start a close while the open tween is still running, and two EndTransition callbacks would then race.

Dismissal needs its own flag. Dismiss shrinks the logo, start button and info button over TRANSITION_DURATION. Only when the logo's shrink ends does RemoveFromScene deactivate the object and stop Update. Dismiss does not call BeginTransition, so the in-transition flag stays false during that shrink. A back press in that window should do nothing, and with the quit option on it must certainly not quit the app just as the game starts. So Dismiss sets a dismissed flag first. GardenScene hooks onStartActivated and also calls StartActivated on the title directly, which makes this path common rather than theoretical.

Escape is only read in Update. I considered routing it through the EventSystem's cancel event instead, via a cancel handler. Cancel events go only to the selected object. The title's buttons are probably never selected on a touch device, and during transitions the EventSystem is disabled anyway. Polling Input.GetKeyDown(KeyCode.Escape) in Update is simpler and does not depend on selection. Update already runs every frame for the music fade, so I add a call to a small key handler at its top and leave the fade block as it is.

The handler returns early unless the option is on and Escape went down this frame. It also returns while in transition or after dismissal. If the panel is open, it calls BackActivated. If the panel is closed, the title has nothing to go back to. Desktop apps ignore back there, but many Android apps quit on back from the first screen. So there is a second public option that makes the key call Application.Quit in that state. It defaults to off, and with it off a closed panel keeps its current behaviour: nothing happens. The main option, enabling the key at all, defaults to on because that is what the task asks for. A scene that probably has its own Escape handling, such as one that pauses, can switch it off in the inspector or from code. Both are plain public fields, like the others this MonoBehaviour exposes. Input and Application come from UnityEngine, which the file already imports, so no import changes.

Here are the two examples. First, the info panel is open on HowToUse and the user presses back. Today nothing happens. With the new lines, the panel is visible, there is no transition and the title is not dismissed, so BackActivated runs. It plays the tap sound, sees _currentInfoPage is not About, and calls SetInfoPanelPage(InfoPage.About). The panel stays down and shows About. No transition starts, because a page switch is not animated. A second press therefore goes straight through. This time the page is About, so SetInfoPanelVisible(false, true) runs. It records the panel as closed and calls BeginTransition, which sets the flag. The panel then slides up by _size.y over TRANSITION_DURATION, which is 0.3 seconds. Presses during those 0.3 seconds are ignored until EndTransition clears the flag. A third press finds the panel closed and the quit option off, so nothing happens.

Second, the user presses back during the intro bounce. Today that does nothing, and with the new lines it still does nothing, because PlayIntro's BeginTransition set the flag. It clears when the logo's SetPosition calls EndTransition.

There is one ordering detail in Start. It calls SetInfoPanelVisible(false, false) before PlayIntro. That records the panel as closed and passes EndTransition as the callback of a zero-length SetPosition. If that callback runs immediately, the flag is already false when PlayIntro sets it again, and the intro is covered. If EntityUI defers zero-length callbacks to a later frame, the key would be allowed during the intro exactly when taps are. That mirrors the existing EventSystem behaviour, and I do not change it.

The comments need a little care too. The header describes how input is blocked and which methods are button handlers, so it gains a sentence about the back key, the quit option and the cases where the key is ignored. The new fields get summaries in the same style as _size, and the inline comments in the handler state the Android mapping and what a press does. No existing comment becomes false. The button handlers and onStartActivated keep their signatures, so the Overlay("Title") host and GardenScene are untouched.

A test should pin down several things. Escape on a sub-page goes to About without closing the panel, and Escape on About starts the close. Escape during the intro and during a panel slide has no effect. Escape after StartActivated has no effect even with the quit option on. Escape with the panel closed and the quit option off leaves the title unchanged. In a play-mode test the key press can be simulated by calling the handler's logic through BackActivated paths and checking _currentInfoPage and infoPanel.position after the tween. The flag behaviour is easiest to check by calling InfoActivated and then asserting that a back press in the same frame is ignored.

@@ -3,7 +3,9 @@
  * three pages that slides down from above. Dismissing it shrinks the title, fades its music and
  * deactivates the object. Input is blocked by disabling the scene's EventSystem in BeginTransition
  * until the tween that calls EndTransition finishes. The public methods named with Activated are
- * button handlers; StartActivated also notifies onStartActivated.
+ * button handlers; StartActivated also notifies onStartActivated. The device back key (Escape)
+ * acts like the back button while the info panel is open and can optionally quit the app while it
+ * is closed; it is ignored during transitions and once the title has been dismissed.
  */
 using System;
 
@@ -34,6 +36,27 @@
     public EntityUI backButton;
     public EntityUI infoPanel;
     public Transform infoPanelPages;
+    /// <summary>
+    /// When set, the device back key (Escape in the editor and on desktop) works like the back
+    /// button while the info panel is open.
+    /// </summary>
+    public bool backKeyEnabled = true;
+    /// <summary>
+    /// When set together with backKeyEnabled, the back key quits the application while the info
+    /// panel is closed. Off by default so the title never quits on its own.
+    /// </summary>
+    public bool backKeyQuits = false;
+
+    bool _infoPanelVisible = false;
+    /// <summary>
+    /// True between BeginTransition and EndTransition, whether or not there is an EventSystem to
+    /// disable; the back key is ignored meanwhile, like taps.
+    /// </summary>
+    bool _inTransition = false;
+    /// <summary>
+    /// Set once Dismiss runs; the back key does nothing while the title shrinks away.
+    /// </summary>
+    bool _dismissed = false;
 
     Vector2 _infoPanelStartPosition;
     /// <summary>
@@ -98,6 +121,7 @@
     {
         // Every show or hide returns to the About page.
         SetInfoPanelPage(InfoPage.About);
+        _infoPanelVisible = visible;
 
         if (animated)
         {
@@ -137,6 +161,8 @@
 
     void Dismiss()
     {
+        _dismissed = true;
+
         if (logo != null)
         {
             // The end of the logo's shrink deactivates the whole title object.
@@ -166,6 +192,8 @@
 
     void Update()
     {
+        HandleBackKey();
+
         if (_fadingMusic)
         {
             // Stops if the source is gone or now plays another clip, so a reused source is not
@@ -187,8 +215,36 @@
         }
     }
 
+    void HandleBackKey()
+    {
+        // On Android the hardware back button arrives as Escape.
+        if (!backKeyEnabled || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // Matches the taps that the disabled EventSystem blocks, and keeps a second press from
+        // starting a new slide while the panel is still moving.
+        if (_inTransition || _dismissed)
+        {
+            return;
+        }
+
+        if (_infoPanelVisible)
+        {
+            // Same as tapping back: leaves a sub-page for About, or closes the panel from About.
+            BackActivated();
+        }
+        else if (backKeyQuits)
+        {
+            Application.Quit();
+        }
+    }
+
     void BeginTransition()
     {
+        _inTransition = true;
+
         if(_eventSystem != null)
         {
             _eventSystem.enabled = false;
@@ -197,6 +253,8 @@
 
     void EndTransition()
     {
+        _inTransition = false;
+
         if (_eventSystem != null)
         {
             _eventSystem.enabled = true;
